The window arithmetic in SectionStream is spelled out by hand in several places. The count of bytes left in the section is worked out separately in Read, in Write and in RemainingBytes, and EndOfSection uses its own equality test. Adding or removing baseOffset to move between section and base positions is repeated in the Position getter, the Position setter and Seek. If one copy of a bound or offset rule changes and another does not, reads, writes and seeks will disagree about where the section ends. Each rule should be defined once, with no change in behaviour for callers.

SectionStream tracks two things: where the section sits in the base stream (baseOffset) and how far into the section it has got (relativeOffset). Every member that deals with the window derives something from these two fields, but each one does the arithmetic inline. `sectionSize - relativeOffset` appears three times: as the local `remaining` in Read, as another local `remaining` in Write, and as the body of RemainingBytes. EndOfSection asks the same question a fourth way, `relativeOffset == sectionSize`. The translation between section and base positions is also scattered. The Position getter subtracts baseOffset, the setter adds it, and Seek adds it again when it calls `baseStream.Seek`.

None of this is wrong today. The copies agree. But they are the kind of repetition that drifts. Suppose someone later gives the section a non-zero start inside the window, or changes how the end is computed. They would have to find and update every copy, and if they miss one, Read could clamp to a different end than Write enforces. The public RemainingBytes property already names the concept, so the class should use it rather than recompute it.

I plan two small moves. Read and Write clamp and check against RemainingBytes, and EndOfSection becomes `RemainingBytes == 0`. That is exactly equivalent to `relativeOffset == sectionSize`, because the difference is zero only when the two are equal. For the offset translation I add a pair of private helpers, ToBasePosition and ToSectionPosition. The Position getter, the Position setter and Seek call these instead of adding or subtracting baseOffset themselves.

I considered going further and folding the Position setter and Seek into one private method that both moves the base stream and updates relativeOffset. The catch is that the setter assigns `baseStream.Position` while Seek calls `baseStream.Seek(..., SeekOrigin.Begin)`. Some base streams throw different exceptions from those two paths, for example on a negative target. Merging them would quietly change which exception a caller sees from one of the two entry points. So I keep each base-stream call where it is and share only the arithmetic. The seek-origin resolution also stays inline in Seek, since nothing else needs it.

Behaviour should not move at all. Take a section of size 10 created at base position 100, after 7 bytes have been read. A Read asking for 5 computes a remaining count of 3 and passes 3 to the base stream, today and afterwards alike, because RemainingBytes returns that same 3. A Write of 4 bytes at that point throws "Attempted to write beyond end of stream." because 3 < 4, unchanged. `Seek(-2, SeekOrigin.End)` resolves offset to 8, seeks the base stream to 108 and returns 8. ToBasePosition(8) is 108, so the base call is identical. Reading Position then gives `108 - 100 = 8` through ToSectionPosition.

One edge case is a non-seekable base stream. There baseOffset stays zero, so both helpers return their input unchanged, as the inline arithmetic did. Reading or setting Position still touches `baseStream.Position` and fails just as it does now. Another is a negative count passed to Read. `Math.Min(count, RemainingBytes)` yields that negative value, the `countl < 1` check returns 0, and that matches the present lines. EndOfSection keeps its exact meaning even when relativeOffset has been pushed past sectionSize by a seek. In that case RemainingBytes is negative, not zero, so EndOfSection is false, just as the equality test gives false today.

Nothing outside the class has to change. RemainingBytes and EndOfSection keep their names and types. I add short doc comments to both, because they now serve as the single definition the rest of the class leans on. The chunk-reading code checks EndOfSection on the previous chunk and drains a chunk with repeated Read calls after setting Position to Length. It should see identical results, since Position, Read and EndOfSection compute the same values. The existing comments in Read and Seek describe the same numbers as before and stay accurate.

A test should pin the shared bound from both sides. On a 10-byte section over a memory stream positioned at 100, read 7 bytes. Check that RemainingBytes is 3, that a 5-byte Read returns 3 and leaves EndOfSection true, and that a 4-byte Write at offset 7 throws ArgumentException. It should also check that `Seek(-2, SeekOrigin.End)` returns 8, leaves the base stream at 108 and makes Position report 8.

@@ -68,30 +68,56 @@
 
 		public override long Position
 		{
-			get { return this.baseStream.Position - this.baseOffset; }
+			get { return ToSectionPosition(this.baseStream.Position); }
 			set
 			{
-				this.baseStream.Position = value + this.baseOffset;
+				this.baseStream.Position = ToBasePosition(value);
 				this.relativeOffset = value;
 			}
 		}
 
+		/// <summary>
+		/// Whether every byte of the section has been consumed.
+		/// </summary>
 		public bool EndOfSection
 		{
-			get { return (relativeOffset == sectionSize); }
+			get { return (RemainingBytes == 0); }
 		}
 
+		/// <summary>
+		/// Bytes left between the current offset and the section's end. Read clamps to it and
+		/// Write checks against it, so the section bound is worked out in one place.
+		/// </summary>
 		public long RemainingBytes
 		{
-			get { return (sectionSize - relativeOffset); }
+			get { return (this.sectionSize - this.relativeOffset); }
+		}
+
+		/// <summary>
+		/// Turns a section-relative position into the matching position in the base stream.
+		/// </summary>
+		/// <param name="sectionPosition">A position counted from the start of the section.</param>
+		/// <returns>The absolute position in the base stream.</returns>
+		private long ToBasePosition(long sectionPosition)
+		{
+			return sectionPosition + this.baseOffset;
+		}
+
+		/// <summary>
+		/// Turns a position in the base stream into one counted from the start of the section.
+		/// </summary>
+		/// <param name="basePosition">An absolute position in the base stream.</param>
+		/// <returns>The position relative to the section's start.</returns>
+		private long ToSectionPosition(long basePosition)
+		{
+			return basePosition - this.baseOffset;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			long remaining = (sectionSize - this.relativeOffset);
 			// Clamps the request to what is left: with size 10 and offset 7, a request for 5 reads
 			// at most 3.
-			long countl = Math.Min(count, remaining);
+			long countl = Math.Min(count, RemainingBytes);
 
 			if (countl < 1)
 				return 0;
@@ -109,7 +135,7 @@
 				offset += this.relativeOffset;
 			else if (origin == SeekOrigin.End)
 				offset += this.sectionSize;
-			baseStream.Seek(offset + this.baseOffset, SeekOrigin.Begin);
+			baseStream.Seek(ToBasePosition(offset), SeekOrigin.Begin);
 			this.relativeOffset = offset;
 			return this.relativeOffset;
 		}
@@ -122,10 +148,8 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			long remaining = (this.sectionSize - this.relativeOffset);
-
 			// A write that would cross the section's end is refused whole rather than truncated.
-			if (remaining < count)
+			if (RemainingBytes < count)
 				throw new ArgumentException("Attempted to write beyond end of stream.");
 
 			baseStream.Write(buffer, offset, count);
